The internal operations list always opens with every filter empty, whatever the page address says. A bookmark or a link from another page therefore cannot lead straight to, say, one warehouse's operations in a given period. Let the address preset type, warehouse, reason, cost center, employee and date range through the query parameters type, warehouseId, reason, costCenterId, employeeId, from and to. Unusable type, id or date values should simply be ignored.

On initialization the page loads its lookup lists and then calls LoadAsync straight away. Nothing between those two steps gives a filter a value, and the comment above the call says as much: every filter is null on first load, so the request is "api/inventory/internal?" with an empty query. Anything after the question mark in the page's own address is lost. The filters exist and the list request already honours them; only a way to seed them from outside is missing.

I take the values through SupplyParameterFromQuery, which belongs to the component library this page is already built on, so there is no need to pick apart Navigation.Uri by hand. The parameter names should be the ones LoadAsync uses for its own request, so that one vocabulary covers both. I declare all seven as strings rather than as Guid or DateOnly. The framework throws when it cannot convert a typed query value, and a mistyped bookmark should not take the page down. The enum would need its own parsing in any case, because the attribute does not support enum types.

The presetting belongs just before the first LoadAsync, after the lookup lists have been requested. That way the list is fetched once, already filtered, and the dropdowns probably have their entries by the time a value is selected. The type gets an extra check: Enum.TryParse also accepts numbers and movement types that are not internal operations, so I accept only members of InternalStockDocuments.Types. Dates are read strictly as yyyy-MM-dd, which avoids guessing at day and month order. An unknown but well-formed warehouse id, or an unknown reason, still goes into the filter; the server then probably returns an empty list, which is an honest answer to that link.

Take an address ending in ?type=Repack&from=2024-03-01. At present _type and _from are both null when LoadAsync runs, so the full list is requested. Afterwards _type is Repack and _from is 1 March 2024, provided Repack is among the internal types, and the first request is narrowed accordingly. With ?warehouseId=abc, Guid.TryParse fails, _warehouseId stays null and the page opens as it does today. An address without a query also behaves as before. Two comments stop being true, the one calling all filters null at start and the one about the first request, so both need new wording.

The presets apply only when the page is initialized. If the address changes while the same page instance stays open, the filters keep what the user has chosen, which seems right to me, since a later overwrite would be surprising. A component test should pin down the first request for an address with all seven parameters, for one with none, for a malformed id and date, and for a movement type outside the internal set.

@@ -44,7 +44,20 @@
     private IReadOnlyList<RibbonAction> _ribbon = [];
 
     /// <summary>
-    /// Filter values, all null at start; null means the filter is left out of the query.
+    /// Initial filters from the page address, under the names LoadAsync sends. Kept as text so that
+    /// an unreadable value is ignored instead of failing the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "type")] private string? TypeQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "warehouseId")] private string? WarehouseIdQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "reason")] private string? ReasonQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "costCenterId")] private string? CostCenterIdQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "employeeId")] private string? EmployeeIdQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "from")] private string? FromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "to")] private string? ToQuery { get; set; }
+
+    /// <summary>
+    /// Filter values, null at start unless the page address presets them; null means the filter is
+    /// left out of the query.
     /// </summary>
     private StockMovementType? _type;
 
@@ -104,9 +117,26 @@
             _options = await Api.GetAsync<InternalOptionsDto>("api/inventory/internal/options");
         });
 
-        // On first load every filter is null, so the request is "api/inventory/internal?" with an
-        // empty query.
+        // Without filters in the page address the first request is "api/inventory/internal?" with
+        // an empty query.
+        ApplyAddressFilters();
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Presets the filters given in the page address; missing or unreadable ones stay unset.
+    /// </summary>
+    private void ApplyAddressFilters()
+    {
+        // TryParse also accepts numbers and other movement types, so only internal types pass.
+        if (Enum.TryParse<StockMovementType>(TypeQuery, true, out var type)
+            && InternalStockDocuments.Types.Contains(type)) _type = type;
+        if (Guid.TryParse(WarehouseIdQuery, out var warehouseId)) _warehouseId = warehouseId;
+        if (!string.IsNullOrEmpty(ReasonQuery)) _reason = ReasonQuery;
+        if (Guid.TryParse(CostCenterIdQuery, out var costCenterId)) _costCenterId = costCenterId;
+        if (Guid.TryParse(EmployeeIdQuery, out var employeeId)) _employeeId = employeeId;
+        if (DateOnly.TryParseExact(FromQuery, "yyyy-MM-dd", out var fromDate)) _from = fromDate;
+        if (DateOnly.TryParseExact(ToQuery, "yyyy-MM-dd", out var toDate)) _to = toDate;
     }
 
     private Task LoadAsync()
